The Outlook folder dialog always lists every folder, even when only a contact folder or only a calendar folder can be chosen. Everything else is grey, and a grey branch does not show whether something usable lies beneath it, so users open branch after branch to find out. Let the user narrow the tree, from within the dialog, to folders that can be chosen plus the parents leading to them, and switch back again. The dialog should still open with the full tree. Switching may rebuild the tree and drop the selection, but then nothing may be confirmable until a folder is selected again.

KnotenEinfuegen turns every OutlookFolder it receives into a node. Filter only decides the colour: a folder whose Type shares a flag with it is black, any other is dark grey. AfterSelect repeats the same test to enable buttonauswaehlen. So Filter governs what can be picked but never what is shown, and the user sees the complete tree however narrow the request is.

This matters because the wizard page asks for one kind at a time, setting Filter to Kontakt for the contact folder and to Termin for the calendar. In an ordinary mailbox most folders are probably mail folders, so most of the tree is grey. Worse, the expand marker depends only on GetSubFolders(ordner).Count > 0. It says that there are children, not that any of them can be chosen, so a grey branch has to be opened to learn whether it is worth opening.

Hiding every grey folder outright would be the obvious shortcut, and it would be wrong. A mailbox root is probably not a contact folder itself, so hiding by the folder's own type alone would drop the root and everything usable below it. The rule has to be that a folder stays if it matches or if something at any depth beneath it matches. Grey parents then remain as the path to a black node, still grey and still not selectable.

I want this to be the user's choice inside the dialog, not a new property for callers. A property would do nothing until some caller sets it, and the person looking at the tree knows best whether the full view helps. A checkable entry in a context menu on treeViewOrdner needs no room in the form's layout, and I can build it in the constructor straight after InitializeComponent. It starts unticked, so the dialog opens with the full tree. The tree probably has no context menu yet; that is worth checking in the designer, because mine would replace it.

The flag test moves into one small method, PasstZumFilter, because the search below a folder needs it as well as the colouring and the button. Three separate copies of the expression could drift apart, and then a folder might be kept as a match and still be grey, or be black with the button disabled. HatPassendeUnterordner does the descent: it goes through the subfolders, returns true at the first one that matches or contains a match, and returns false when none does.

In KnotenEinfuegen I work out once per folder whether it has children worth showing. With the narrowing off, that is the existing count test, so nodes, colours and markers come out as they do now. With it on, it is the result of the descent, and that one value serves two purposes: a folder that neither matches nor has such children is skipped, and the placeholder is added only when opening the node will reveal something. AfterExpand fills a node through KnotenEinfuegen too, so deeper levels follow the same rule without any work of their own.

Take Filter set to Kontakt and a single grey root Postfach holding Posteingang, which has a mail subfolder Rechnungen, as well as Kontakte and a Termin folder Kalender. Under the present code the root opens to three nodes: Posteingang in grey with a marker, because its count of 1 is above 0, Kontakte in black and Kalender in grey. With the narrowing on, Postfach stays because Kontakte lies beneath it, and it opens to Kontakte alone. Posteingang fails both its own test and the descent, and Kalender shares no flag with Kontakt.

Now add a grey folder Archiv that contains a contact folder Alte Kontakte. Today Archiv and Posteingang look identical, both grey and both with a marker. Narrowed, Archiv stays grey with its marker and Posteingang disappears, which is exactly the hint that is missing. The opposite case matters as well: if Kontakte contains only a Termin subfolder, it is still listed but gets no marker, since opening it would reveal an empty level.

Toggling has to rebuild the tree from the top, because whole roots may come or go. Filling the top level and opening a lone root currently sit at the end of the Load handler, so I move them into WurzelEinfuegen and call that from both places. A useful consequence is that when two roots shrink to one, the remaining root opens by itself, just as a single root does on loading. This reads RootFolder again on each toggle; I expect it to return the same folders every time, but that should be confirmed.

The rebuild loses the selection and the expanded branches. If the user had a black folder selected, buttonauswaehlen would be enabled while no node is selected, and AusgewaehlterOrdner dereferences SelectedNode without a check. I therefore disable the button directly after clearing the nodes and let AfterSelect enable it again. Restoring the earlier selection would need a reliable way to recognise the same folder after a reload, and comparing names is not enough because two folders can share one, so I leave that out.

The price is speed. To prove that a branch holds nothing suitable, the descent has to visit all of it, and that probably means a noticeable number of calls into Outlook for a large mailbox. The cost arises only while the entry is ticked, and the early return keeps branches with a match cheaper. I would not store results, because every expand deliberately reloads its subfolders and a remembered answer could contradict what the reload shows. If nothing matches anywhere, the tree is empty, and unticking the entry brings everything back.

A check should pin down that the unticked view keeps the same nodes, colours and markers, that a match two levels down keeps both of its grey parents, that a branch without a match vanishes, and that a matching folder with only unsuitable children has no marker. It should also select a black folder, toggle the entry, and confirm that the button is disabled until a matching folder is selected again. The menu is created in code and not by the designer, so the form's Disposed event has to release it.

@@ -15,6 +15,11 @@
     {
         private OutlookConnect FOutlookConnect;
         private string FProfilName;
+        /// <summary>
+        /// Switched by the context menu of the tree. If true, folders that neither match Filter
+        /// nor contain a matching folder at any depth are left out.
+        /// </summary>
+        private bool FNurPassendeOrdner = false;
 
         public string ProfilName
         {
@@ -43,6 +48,35 @@
         public OutlookOrdnerAuswahl()
         {
             InitializeComponent();
+
+            ToolStripMenuItem menuNurPassende = new ToolStripMenuItem("Nur passende Ordner anzeigen");
+            menuNurPassende.CheckOnClick = true;
+            menuNurPassende.CheckedChanged += new EventHandler(menuNurPassende_CheckedChanged);
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add(menuNurPassende);
+            treeViewOrdner.ContextMenuStrip = menu;
+            // The menu is not created by the designer, so it has to be released here.
+            Disposed += delegate { menu.Dispose(); };
+        }
+
+        private bool PasstZumFilter(OutlookFolder AOrdner)
+        {
+            // Any shared flag counts as a match. For example, a Filter of Kontakt matches a
+            // Kontakt folder, but not a Termin folder.
+            return (AOrdner.Type & Filter) > 0;
+        }
+
+        private bool HatPassendeUnterordner(OutlookFolder AOrdner)
+        {
+            // Searches all levels below the folder and stops at the first match.
+            foreach (OutlookFolder unterordner in FOutlookConnect.GetSubFolders(AOrdner))
+            {
+                if (PasstZumFilter(unterordner) || HatPassendeUnterordner(unterordner))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private void KnotenEinfuegen(TreeNodeCollection AKnoten, IList<OutlookFolder> AOrdner)
@@ -51,11 +85,18 @@
             int index;
             foreach (OutlookFolder ordner in AOrdner)
             {
+                bool passt = PasstZumFilter(ordner);
+                bool hatUnterordner = FNurPassendeOrdner
+                    ? HatPassendeUnterordner(ordner)
+                    : FOutlookConnect.GetSubFolders(ordner).Count > 0;
+                // A grey folder stays in the narrowed tree as long as it leads to a matching one.
+                if (FNurPassendeOrdner && !passt && !hatUnterordner)
+                {
+                    continue;
+                }
                 node = new TreeNode(ordner.Name);
                 node.Tag = ordner;
-                // Any shared flag counts as a match. For example, a Filter of Kontakt matches a
-                // Kontakt folder, while a Termin folder stays grey.
-                if ((ordner.Type & Filter) > 0)
+                if (passt)
                 {
                     node.ForeColor = System.Drawing.Color.Black;
                 }
@@ -66,7 +107,7 @@
                 index = AKnoten.Add(node);
                 // An empty placeholder child makes the expand marker appear without loading the
                 // whole subtree. It is replaced in AfterExpand.
-                if (FOutlookConnect.GetSubFolders(ordner).Count > 0)
+                if (hatUnterordner)
                 {
                     AKnoten[index].Nodes.Add(string.Empty);
                 }
@@ -78,7 +119,7 @@
             OutlookFolder ordner = e.Node.Tag as OutlookFolder;
             // This is the same test as the node colouring, so the select button is enabled exactly
             // for black nodes.
-            if ((ordner.Type & Filter) > 0)
+            if (PasstZumFilter(ordner))
             {
                 buttonauswaehlen.Enabled = true;
             }
@@ -97,6 +138,33 @@
             KnotenEinfuegen(e.Node.Nodes, FOutlookConnect.GetSubFolders(ordner));
         }
 
+        private void WurzelEinfuegen()
+        {
+            KnotenEinfuegen(treeViewOrdner.Nodes, FOutlookConnect.RootFolder);
+            // A single root is expanded automatically, which loads its subfolders.
+            if (treeViewOrdner.Nodes.Count == 1)
+            {
+                treeViewOrdner.Nodes[0].Expand();
+            }
+        }
+
+        private void menuNurPassende_CheckedChanged(object sender, EventArgs e)
+        {
+            FNurPassendeOrdner = ((ToolStripMenuItem)sender).Checked;
+            treeViewOrdner.BeginUpdate();
+            try
+            {
+                treeViewOrdner.Nodes.Clear();
+                // Clearing drops the selection, and AusgewaehlterOrdner needs a selected node.
+                buttonauswaehlen.Enabled = false;
+                WurzelEinfuegen();
+            }
+            finally
+            {
+                treeViewOrdner.EndUpdate();
+            }
+        }
+
         #region Form Loading
 
         private void OutlookOrdnerAuswahl_Load(object sender, EventArgs e)
@@ -136,12 +204,7 @@
             }
 
             Activate();
-            KnotenEinfuegen(treeViewOrdner.Nodes, FOutlookConnect.RootFolder);
-            // A single root is expanded automatically, which loads its subfolders.
-            if (treeViewOrdner.Nodes.Count == 1)
-            {
-                treeViewOrdner.Nodes[0].Expand();
-            }
+            WurzelEinfuegen();
         }
 
         private void OutlookOrdnerAuswahl_FormClosed(object sender, FormClosedEventArgs e)
